The player tests only walk through the ordinary paths. Nothing checks what happens at the boundaries or with inputs a real session produces. Examples are a refill clock that is short of a full half hour or days behind, a last daily bonus stamped in the future after the device clock moves back, levels far past anything played, and boosters spent or removed when there are none. A fresh player or a repeated save deletion is also untested. These are the cases most likely to break quietly, so each scenario should pin down its edge behaviour alongside the happy path.

Each fact in this class builds a fresh GameScene, pulls the IPlayer out of it and exercises one area. That area is lives, the daily bonus, scores and locks, boosters, or islands with birds and tutorials. Every scenario follows inputs that behave: a refill clock backdated by exactly 65 minutes, a bonus time either side of midnight, levels no higher than five, and boosters that are stocked before they are spent. The rules those tests describe in their comments all have a boundary on one side that is never touched. A regression at those boundaries would pass the suite unnoticed.

I want to keep the change inside the rules the file already states, and only push them to their limits. In the lives test the comment says the refill comes in half-hour periods and that the clock keeps the unused part of the last period. Two inputs follow from that. The first is a clock backdated 29 minutes, which is less than one period. With Life set to 3 it should give no refill and leave LifeLastIncreasedTime exactly as assigned. The second is a clock three days back, which must still stop at five rather than overflowing the cap. By the stated rule, 65 minutes gives two refills. Under the same rule, 29 minutes gives none and three days gives 144 periods, capped to 2 here since Life starts at 3. I set the clock after setting Life, so the assertion does not depend on whether the Life setter touches the clock.

For the daily bonus the comment says the chance is gone once the last bonus is at or after today's midnight. A time a day in the future is simply the far side of that comparison. It is also the realistic case of a device clock set back after a bonus was taken. I assert HasDailyBonusChance is false there. I deliberately do not test the opposite, where a future time grants a bonus, because that would be a different rule and not a boundary of the current one.

The scores test starts with a level already set. I add a separate fact for the empty state. The comment says the lists run from level 1 to the highest level set, so a fresh player should probably have empty score and star lists. The save deletion test already expects GetStarsList().Count to be 0 after a reset, which supports this. A level never set should read 0 for both score and stars, as GetScore(L(2)) already does for an unset level in the middle. For locks, the rule is that a level opens once the level before it has stars. With only level 1 starred, level 2 is open and level 10 must stay locked. This guards against a lock check that compares against the highest starred level rather than the immediate predecessor.

Boosters get their own fresh-player fact as well. The existing test shows that decreasing BIRD past zero stops at 0, but only after BIRD was stocked once. A type that was never stocked is a different path, and probably a missing dictionary key. Decreasing it should still leave HasBoosterAsset reporting false with an amount of 0 instead of throwing or going negative. Removing BIRD from a pre-level list that holds only FOX should leave the list as it is. RefreshBoosterAssets drops types that are out of stock, so with FOX in the list but never stocked, the list should end empty.

For islands, birds and tutorials I add a third fresh-player fact. With no birds added, GetCurrentProgressBird should return null, the same value the existing test expects once every reward is received. An island spanning levels 1 to 2 with no stars should report 0 current stars against a total of 6, which is three stars a level as the comment states. Stars available for birds should be 0. Marking the same tutorial viewed twice must leave it viewed rather than toggling it.

The last edge is DeleteSavedData on a player that has barely been touched, called twice in a row. The reset must be idempotent. Lives stay at 5, gems at 0 and the daily bonus chance returns, matching the defaults that the existing deletion test checks. The tutorial viewed before the deletion should read as not viewed afterwards. I leave islands out of the post-delete assertions because nothing in the file says whether deletion clears them.

I considered folding the fresh-player checks into the existing facts, but those facts mutate state from their first line. Testing an empty state there would mean reordering their setup and weakening what they show. Separate facts keep each existing scenario intact. Every original assertion stays as it is, and the new cases only add checks.

The additions stay in the file's own style. They use L for level numbers, the static import of BoosterType for FOX and BIRD, and tuple assertions where two values belong together. There are short comments above each group in the same tone as the existing ones. Nothing new needs an import: DateTime comes from System, and Assert.Empty and Assert.Null are already in use. No names change, so nothing outside the class is affected.

The header comment lists the areas the class covers and says each scenario starts from a fresh scene. That stays true with the new facts. I extend it with one sentence noting that each area is also checked at its boundaries. A reader can then see that the empty-state facts are deliberate and not duplicates of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player model from a fresh GameScene: lives and their timed refill, the daily
  * bonus, level scores and stars with level locks, booster stock with the pre-level list, and
- * island, bird and tutorial progress through to deleting the save. Each scenario makes a new
+ * island, bird and tutorial progress through to deleting the save. Each area is also checked at
+ * its boundaries: empty state, caps, out-of-range times and repeated calls. Each scenario makes a new
  * scene, so the player starts from defaults. L only casts an int so that level numbers read
  * plainly.
  */
@@ -50,6 +51,17 @@
         player.LifeUnlimitedStartedTime = DateTime.Now.AddMinutes(-61);
         player.DecreaseLife();
         Assert.Equal((4, false), (player.Life, player.IsLifeUnlimited));
+
+        // A clock backdated by less than one half hour gives no refill and is left as it was.
+        player.Life = 3;
+        DateTime partial = DateTime.Now.AddMinutes(-29);
+        player.LifeLastIncreasedTime = partial;
+        player.RefreshLife();
+        Assert.Equal((3, partial), (player.Life, player.LifeLastIncreasedTime));
+        // A clock days in the past still refills only up to five.
+        player.LifeLastIncreasedTime = DateTime.Now.AddDays(-3);
+        player.RefreshLife();
+        Assert.Equal(5, player.Life);
     }
 
     [Fact]
@@ -62,6 +74,10 @@
         player.LastDailyBonusTime = DateTime.Today.AddSeconds(-1);
         Assert.True(player.HasDailyBonusChance);
         player.LastDailyBonusTime = DateTime.Today;
+        Assert.False(player.HasDailyBonusChance);
+        // A last bonus time in the future, as after the device clock is set back, is also after
+        // midnight, so there is still no chance.
+        player.LastDailyBonusTime = DateTime.Now.AddDays(1);
         Assert.False(player.HasDailyBonusChance);
     }
 
@@ -88,6 +104,20 @@
     }
 
     [Fact]
+    public void ScoresOnAFreshPlayerAndFarLevels()
+    {
+        var player = new GameScene().Get<IPlayer>();
+        // A fresh player has empty lists and reads 0 for a level it has never set.
+        Assert.Empty(player.GetScoreList());
+        Assert.Empty(player.GetStarsList());
+        Assert.Equal((0, 0), (player.GetScore(L(7)), player.GetStars(L(7))));
+        // With only level 1 starred, level 2 opens but a level far beyond stays locked, since the
+        // level before it has no stars.
+        player.SetStars(L(1), 3);
+        Assert.Equal((false, true), (player.IsLevelLocked(L(2)), player.IsLevelLocked(L(10))));
+    }
+
+    [Fact]
     public void BoosterStockAndPreLevelList()
     {
         var player = new GameScene().Get<IPlayer>();
@@ -111,6 +141,24 @@
         player.RefreshBoosterAssets();
         Assert.Equal(new[] { FOX }, player.GetPreLevelBoosterList());
         player.RemoveFromPreLevelBoosterList(FOX);
+        Assert.Empty(player.GetPreLevelBoosterList());
+    }
+
+    [Fact]
+    public void BoostersNeverStocked()
+    {
+        var player = new GameScene().Get<IPlayer>();
+        Func<BoosterType, (bool, int)> stock = type => (player.HasBoosterAsset(type, out int amount), amount);
+        // Decreasing a type that was never stocked stays at 0 and reports no stock.
+        player.DecreaseBoosterAsset(BIRD);
+        Assert.Equal((false, 0), stock(BIRD));
+        Assert.Equal((false, 0), stock(FOX));
+        // Removing a type that is not in the pre-level list leaves the list as it is.
+        player.AddToPreLevelBoosterList(FOX);
+        player.RemoveFromPreLevelBoosterList(BIRD);
+        Assert.Equal(new[] { FOX }, player.GetPreLevelBoosterList());
+        // FOX was listed but never stocked, so refreshing empties the list.
+        player.RefreshBoosterAssets();
         Assert.Empty(player.GetPreLevelBoosterList());
     }
 
@@ -152,4 +200,26 @@
         Assert.Equal((false, 0), (player.HasBoosterAsset(FOX, out _), player.GetPreLevelBoosterList().Count));
         Assert.Equal((false, false), (player.DidReceiveBirdReward(1), player.IsTutorialViewed(L(2))));
     }
+
+    [Fact]
+    public void EmptyIslandsNoBirdsAndRepeatedDeletes()
+    {
+        var player = new GameScene().Get<IPlayer>();
+        MapNumber one = (MapNumber)1;
+        // With no birds added there is no current bird, and with no stars none are available.
+        Assert.Null(player.GetCurrentProgressBird());
+        Assert.Equal(0, player.GetTotalAvailableStarsForBirds());
+        // An island spanning levels 1 to 2 with no stars holds 0 of its total of 6.
+        player.AddIsland(new Island(one, L(1), L(2)));
+        Assert.Equal((0, 6), (player.GetCurrentStarsOnTheIsland(one), player.GetTotalStarsOnTheIsland(one)));
+        // Viewing a tutorial twice leaves it viewed rather than toggling it.
+        player.SetTutorialViewed(L(1));
+        player.SetTutorialViewed(L(1));
+        Assert.True(player.IsTutorialViewed(L(1)));
+        // Deleting the save twice in a row still leaves the defaults.
+        player.DeleteSavedData();
+        player.DeleteSavedData();
+        Assert.Equal((5, 0, true), (player.Life, player.Gem, player.HasDailyBonusChance));
+        Assert.False(player.IsTutorialViewed(L(1)));
+    }
 }
